The NFC-e count for a period gives only one total per caixa and loja for each month, and its data value comes from an arbitrary row of the group. Nobody can tell on which day a caixa stopped or slowed. Callers should be able to ask for the same count split by calendar day, over one month or several, with the day in the data column. Calls that do not ask for it keep their current columns and grouping. A range inside a single month must also really produce its table: today its select text lacks the space that separates it from what precedes it.

The method builds one select per month table, counts num_nfce for rows with tipo_arq 2 and status_arq 9, and groups by ws.caixa and ws.loja. When the range crosses a month boundary, the parts are stacked with union all. The finest detail a caller can get is therefore one row per caixa, loja and month table, however short or long the period is.

The multi-month selects do carry a data column, which looks as if it answered the question of when. It does not: data is neither aggregated nor part of the group by, so its value comes from some unspecified row of the group, provided the server's mode accepts such a select at all. The single-month select has no data column whatsoever. A consumer who wants to see a caixa going quiet on a given day has nothing to work from.

Take caixa 1 in loja 5, with three notes on 30 January 2024, four on 31 January and two on 1 February, and a range from 30 January to 1 February. The present selects yield two rows: a total of 7 with a data from either January day, and a total of 2 for February. With the daily split they yield three rows, 3, 4 and 2, each next to its own day. Without the split, the two rows stay as they are.

The single-month branch has a second problem that the feature would run straight into. Its text starts with select and no leading space, while the multi-month branch starts with a space before select. What is already in Sql at that point probably ends in the scratch table name, so a range from 10 to 12 March 2024 would produce wslinear_periodo_temporariaselect ws.caixa, which is not valid SQL. The failure most likely ends up as the empty string. A daily option that only worked across months would be of little use, so this has to be put right as part of the same work.

I make the split an optional last argument, porDia, which is false by default. The monitoring code calls the method with two dates, from 25 days ago until now, and passes the returned name on; that call still compiles and still gets the monthly grouping. Making the split unconditional would multiply the rows that this consumer reads, and it probably expects one per caixa and loja per month. The one thing it may notice is a usable table on days when both dates fall in the same month.

The split touches the column list and the group by of every select, and there are four nearly identical copies of those. Adding two conditions to each copy would leave eight places that must agree, and a forgotten one in the loop over middle months would give daily rows for the ends and monthly rows in between. I prefer a private method, MontaContagem, that writes the select for one month table. The callers then differ only in the table, the date condition and whether the monthly form has a data column.

That last difference has to survive. The single-month form has no data column today and the multi-month form has one, so MontaContagem takes incluiData to keep the two shapes apart when porDia is false. Unifying them would be tidier, but it would change the columns of a table that other code may read by position. When porDia is true the distinction disappears, and both forms return caixa, loja, totalnfce and data in that order.

For the day I use date(ws.data) both as the selected expression and in the group by. If data holds a time as well, grouping by the raw value would give a row per instant; if it is already a plain date, the function changes nothing. Repeating the full expression in the group by, instead of the alias, matters because the alias has the same name as the column and the server could resolve it to the raw value. The function is a MySQL one, and the server is probably MySQL given the SQL used here, but that is worth confirming.

The date conditions keep their present form: from dataInicial in the first table, up to dataFinal in the last, no limit in the middle, and between for a single month. They become an additional text placed after the status condition, so for a multi-month range without the split the resulting select reads exactly as before. Days without any matching row do not appear, because the count only groups what exists. Filling in zeros would need a calendar of days, which is a separate matter.

The comments need attention too. The one above the union says that a caixa and loja can appear once per month, which is no longer the whole truth, and the header describes the grouping only by caixa and loja. Both should mention the daily case, and the parameter documentation should say what data means when the split is on.

Tests should pin the January to February example both ways, two rows by default and three with porDia, and add a range that includes a full middle month to show that it is split as well. A single-month range deserves two cases: the default one producing a table with three columns, and the daily one producing four. Two notes at different hours of the same day should end up in one row with a total of 2.

@@ -2,7 +2,8 @@
  * Counts num_nfce values per caixa and loja over a date range into a scratch table and returns
  * that table's name. It returns an empty string when a needed month table is absent or anything
  * fails. Month tables are named wslinear followed by a two-digit month, a two-digit year and
- * _arqs. Only rows with tipo_arq 2 and status_arq 9 are counted.
+ * _arqs. Only rows with tipo_arq 2 and status_arq 9 are counted. On request the counts are also
+ * split by calendar day, and the data column then holds the day that each count belongs to.
  */
 using MideZo.Core;
 using LinearMonitorCommons.Model;
@@ -18,7 +19,13 @@
         /// <summary>
         /// Realiza filtro de arquivos(logs) por periodo. Retorna o nome da tabela criada e com os campos selecionados
         /// </summary>
-        public static string RecuperaLogsPeriodo(DateTime dataInicial, DateTime dataFinal)
+        /// <param name="dataInicial">Primeira data do periodo</param>
+        /// <param name="dataFinal">Ultima data do periodo</param>
+        /// <param name="porDia">
+        /// Quando verdadeiro, separa a contagem de cada caixa e loja por dia e grava o dia na coluna data.
+        /// Dias sem registros nao aparecem na tabela
+        /// </param>
+        public static string RecuperaLogsPeriodo(DateTime dataInicial, DateTime dataFinal, bool porDia = false)
         {
             //Cria tabela com os registros que deseja consultar
             string tabelaTemp = "wslinear_periodo_temporaria";
@@ -49,12 +56,11 @@
                         // The first month counts from dataInicial onward, months in between are
                         // counted whole, and the last month counts up to dataFinal. Each part is
                         // grouped by caixa and loja and stacked with union all, so a given caixa
-                        // and loja can appear once per month.
+                        // and loja can appear once per month. With porDia every part is also
+                        // grouped by day, so they appear once for each day that has rows.
                         Sql += " select * from (";
-                        Sql += " select ws.caixa , ws.loja ,  count(ws.num_nfce) as totalnfce, data";
-                        Sql += string.Format(" from {0} ws", tableArqsInicial);
-                        Sql += string.Format(" where ws.tipo_arq = 2 and ws.status_arq = 9 and data >= '{0}'", Helper.FormataData(dataInicial));
-                        Sql += " group by ws.caixa, ws.loja";
+                        string filtroInicial = string.Format(" and data >= '{0}'", Helper.FormataData(dataInicial));
+                        Sql += MontaContagem(tableArqsInicial, filtroInicial, true, porDia);
                         // For example, a range from January to April visits February and March,
                         // and a missing middle table is skipped.
                         for (var mes = new DateTime(dataInicial.Year, dataInicial.Month, 1).AddMonths(1); mes < new DateTime(dataFinal.Year, dataFinal.Month, 1); mes = mes.AddMonths(1))
@@ -63,16 +69,11 @@
                             if (!BaseModel.TabelaExiste(tableArqsMes))
                                 continue;
                             Sql += " union all";
-                            Sql += " select ws.caixa , ws.loja ,  count(ws.num_nfce) as totalnfce, data";
-                            Sql += string.Format(" from {0} ws", tableArqsMes);
-                            Sql += " where ws.tipo_arq = 2 and ws.status_arq = 9";
-                            Sql += " group by ws.caixa, ws.loja";
+                            Sql += MontaContagem(tableArqsMes, string.Empty, true, porDia);
                         }
                         Sql += " union all";
-                        Sql += " select ws.caixa , ws.loja ,  count(ws.num_nfce) as totalnfce, data";
-                        Sql += string.Format(" from {0} ws", tableArqsFinal);
-                        Sql += string.Format(" where ws.tipo_arq = 2 and ws.status_arq = 9 and data <= '{0}'", Helper.FormataData(dataFinal));
-                        Sql += " group by ws.caixa, ws.loja";
+                        string filtroFinal = string.Format(" and data <= '{0}'", Helper.FormataData(dataFinal));
+                        Sql += MontaContagem(tableArqsFinal, filtroFinal, true, porDia);
                         Sql += ") as t ";
                     }
                     else
@@ -80,10 +81,8 @@
                         // Within a single month, one table is filtered with between on both dates.
                         if (!BaseModel.TabelaExiste(tableArqsFinal))
                             return string.Empty;
-                        Sql += "select ws.caixa , ws.loja ,  count(ws.num_nfce) as totalnfce";
-                        Sql += string.Format(" from {0} ws", tableArqsFinal);
-                        Sql += string.Format(" where ws.tipo_arq = 2 and ws.status_arq = 9 and data between '{0}' and '{1}'", Helper.FormataData(dataInicial), Helper.FormataData(dataFinal));
-                        Sql += " group by ws.caixa, ws.loja";
+                        string filtroPeriodo = string.Format(" and data between '{0}' and '{1}'", Helper.FormataData(dataInicial), Helper.FormataData(dataFinal));
+                        Sql += MontaContagem(tableArqsFinal, filtroPeriodo, false, porDia);
                     }
 
                     DBHelper.ExecutaInstrucaoSQL(Sql, conn);
@@ -98,5 +97,31 @@
             }
             return tabelaTemp;
         }
+
+        /// <summary>
+        /// Monta o select que conta num_nfce em uma tabela mensal, agrupado por caixa e loja e, com porDia, tambem por dia
+        /// </summary>
+        private static string MontaContagem(string tabela, string filtroData, bool incluiData, bool porDia)
+        {
+            // The leading space keeps the select apart from the text it is appended to.
+            string Sql = " select ws.caixa , ws.loja ,  count(ws.num_nfce) as totalnfce";
+
+            // Without porDia, data comes from any row of the group. With porDia it is the day
+            // being counted, and it is present whatever incluiData says.
+            if (porDia)
+                Sql += ", date(ws.data) as data";
+            else if (incluiData)
+                Sql += ", data";
+
+            Sql += string.Format(" from {0} ws", tabela);
+            Sql += " where ws.tipo_arq = 2 and ws.status_arq = 9" + filtroData;
+            Sql += " group by ws.caixa, ws.loja";
+
+            // The expression is repeated because the alias has the same name as the column.
+            if (porDia)
+                Sql += ", date(ws.data)";
+
+            return Sql;
+        }
     }
 }
